After a refresh, ProcessorInfo can show values that no longer match the processor. A cache level that was reported before but is now invalid or zero keeps its old size, so the system information view still lists it. A refresh with no processor keeps the previous name, speeds, core count and vendor. A model property that throws part way through leaves the object half old and half new. Every refresh should give a complete, current picture: missing caches null, a missing processor back to the starting values, and a failed read leaving the previous state whole.

Today RefreshProcessor writes straight into the fields as it goes. It returns at once when the processor is null. It assigns name, bus speed, external clock, core count and vendor unconditionally. It assigns each cache string only when that level is marked valid and its size is above zero. The comments already admit the result: a cache field that fails the check "keeps its earlier value". The constructor and the refresh share this path. So the first call behaves well, because every field still holds its starting value. Every later call can carry stale data forward.

The caller builds a ProcessorInfo once and then calls RefreshProcessor on it each time the system information is rebuilt. It decides whether to show each cache line by testing the string for null. That makes the stale cache a visible fault. Say the first refresh sees an L3 that is valid with size 8192. l3Cache becomes the KB-scale string for 8388608. Later the model reports L3 as not valid. The present code skips the assignment, l3Cache keeps its string, and the view still prints an L3 line. After the change the same second refresh sets l3Cache to null, and the view leaves the line out.

The null processor case has the same shape. If a refresh arrives with computer.Processor null after a good refresh, the early return leaves CPUName, BusSpeed, ExternalClock, PhysicalCore, CPUVendor and all the caches as they were. The view would then print a brand name and core count for a processor the model no longer describes. The header comment says a null processor "leaves everything at its starting values", which is true only for the constructor. The wanted behaviour is that a refresh with a null processor puts everything back to those starting values: null strings, one core and an unknown vendor. A ProcessorInfo built from a null processor then ends up exactly as it does today.

The third gap is partial updates. Every property read on the processor (BrandName, BusSpeed, ExternalClock, each cache's Valid and Size, PhysicalCoreCount, Vendor) probably goes out to some system query and can throw. Because the fields are written one by one, an exception after the name and bus speed are written but before the caches are read leaves a mix of two snapshots. I want the refresh to read everything into locals first and copy them into the fields only at the end. A throw then leaves the previous snapshot whole. The exception still reaches the caller as before. Only the state it leaves behind changes.

I could fix the stale caches by adding an else branch to each of the four cache tests, and the null case by clearing fields before the return. That would cover the first two gaps with repeated code. It would not cover the third. It would also leave the same "valid and above zero, then times 1024, then SizeString at KB" logic written out four times, plus four new else branches. Pulling the formatting into one small helper, FormatCacheSize, removes that repetition. Each cache then becomes a single expression that yields either a string or null. That fits the collect-then-commit shape well.

The helper takes the size already cast to double, just as the present code casts it, and checks that it is above zero. It then formats size times 1024 at SizeEnum.KB, or returns null. The validity test stays at the call site as a conditional. That keeps the short circuit the present `&&` gives: Size is read only for a level whose Valid is true. If a model only fills Size for valid levels, nothing new is read. I keep the comparison as `Valid == true` because that is how the file writes it. Valid may be a nullable flag, and that form handles both cases. Checking above zero on the double gives the same answer as checking it on the original integer size for any value the model can hold.

For the reset, I add a private ResetProcessor that assigns every field its starting value. The starting values live in two places today: the initializers `physicalCore = 1` and `cpuVendor = CPUVendor.UNKNOWN`. To keep the reset and the initializers from drifting apart, I lift them into DefaultPhysicalCore and DefaultCPUVendor and use those in both places. The vendor default is a static readonly field rather than a const. That way it compiles whether CPUVendor is an enum or some other type with an UNKNOWN member. The string fields simply go back to null, which is their implicit starting value.

The bus speed rule does not change. The same board test picks between ten times the external clock and the reported bus speed. Only the target is now a local. For an external clock of 200 on the matching board, the local still gets FreqString of 2000, and the external clock local gets FreqString of 200. On any other board, or with a null motherboard, the local gets FreqString of the reported bus speed. I deliberately leave the board condition exactly as written, including how it reads the model name. That is a separate concern from the snapshot.

Core count and vendor keep their current treatment: taken on every non-null refresh with no validity check. A processor reporting zero cores still shows zero, as it does today. Changing that would alter what the view prints for such a model. The task does not ask for it.

Callers will notice three differences, and all of them are the point of the change. A cache level that stops being valid, or reports size 0, now becomes null on refresh instead of keeping its old text. A refresh with a null processor now clears everything to the starting values instead of keeping the old ones. A refresh that throws part way now leaves all properties as they were before the call. The constructor's results are unchanged for every input, because on a fresh object "keep the earlier value" and "set to null" give the same thing. Property names, types and the RefreshProcessor signature stay as they are, so every existing read still compiles and returns the same kind of value.

Several comments become false and must be mended. The header must say that each call replaces the whole snapshot and that a null processor resets it. The field comments for the core count and vendor must describe the reset rather than "stays until a refresh". The cache comment inside the method must say that a failed check yields null. The cache property summaries should state the null case, since callers rely on it to decide what to show. The RefreshProcessor summary gets one sentence describing the replacement.

Two small cases deserve a thought. A valid level with size 0 gives null both before and after on a fresh object. On a refreshed object it now gives null instead of an old string. The 512 example from the existing comment still becomes 524288 and is formatted at KB scale. The motherboard argument is still not consulted at all when the processor is null, so a null board next to a null processor behaves exactly like any other reset.

A test should pin down four things. First, refreshing an object with a valid L3 and then with an invalid L3 leaves L3Cache null. Second, refreshing a populated object with a null processor yields null for CPUName, BusSpeed, ExternalClock and all four caches, PhysicalCore 1 and CPUVendor UNKNOWN. Third, a fake processor whose L2 Size getter throws, refreshed after a good snapshot, lets the exception out and leaves every property equal to the good snapshot. Fourth, a fake with an invalid level whose Size getter throws does not throw at all, which proves the short circuit survived. The existing bus speed rule should also keep a case: external clock 200 on the matching board gives the FreqString of 2000.

This all stays inside the one class. The caller's create-or-refresh pattern and its null checks on the cache strings already fit the new behaviour. They simply start getting the answers they were written to expect.

@@ -1,9 +1,10 @@
 /*
  * Copies processor details from the model into display values: brand name, bus speed, external
  * clock, core count, vendor, and the size of each cache level. The constructor and
- * RefreshProcessor share one path. A null processor leaves everything at its starting values: null
- * strings, one core and an unknown vendor. The motherboard is used only to decide how bus speed is
- * worked out.
+ * RefreshProcessor share one path, and every call replaces the whole snapshot: nothing from an
+ * earlier refresh survives. A null processor puts everything back to its starting values: null
+ * strings, one core and an unknown vendor. A cache level the model does not report is null. The
+ * motherboard is used only to decide how bus speed is worked out.
  */
 using System;
 using System.Security;
@@ -22,6 +23,18 @@
     /// </summary>
     public class ProcessorInfo
     {
+        #region Constants
+        /// <summary>
+        /// Core count reported before any refresh and after a refresh with no processor.
+        /// </summary>
+        private const int DefaultPhysicalCore = 1;
+
+        /// <summary>
+        /// Vendor reported before any refresh and after a refresh with no processor.
+        /// </summary>
+        private static readonly CPUVendor DefaultCPUVendor = CPUVendor.UNKNOWN;
+        #endregion
+
         #region Properties
         string name;
         /// <summary>
@@ -60,9 +73,10 @@
         }
 
         /// <summary>
-        /// Starts at 1, so a ProcessorInfo built from a null processor still reports one core.
-        /// </summary>
-        private int physicalCore = 1;
+        /// Starts at DefaultPhysicalCore (1), so a ProcessorInfo built from or refreshed with a null
+        /// processor reports one core.
+        /// </summary>
+        private int physicalCore = DefaultPhysicalCore;
         /// <summary>
         /// Number of CPU Physical Core
         /// </summary>
@@ -75,9 +89,9 @@
         }
 
         /// <summary>
-        /// Stays UNKNOWN until a refresh copies the model's vendor.
-        /// </summary>
-        private CPUVendor cpuVendor = CPUVendor.UNKNOWN;
+        /// Starts as UNKNOWN, and goes back to it whenever a refresh has no processor.
+        /// </summary>
+        private CPUVendor cpuVendor = DefaultCPUVendor;
         /// <summary>
         /// CPU Vendor
         /// </summary>
@@ -91,7 +105,7 @@
 
         string l1DataCache;
         /// <summary>
-        /// L1 Data Cache Size
+        /// L1 Data Cache Size, or null when the latest refresh did not report a valid size
         /// </summary>
         public string L1DataCache
         {
@@ -103,7 +117,7 @@
 
         string l1InstructionCache;
         /// <summary>
-        /// L1 Instruction Cache Size
+        /// L1 Instruction Cache Size, or null when the latest refresh did not report a valid size
         /// </summary>
         public string L1InstructionCache
         {
@@ -115,7 +129,7 @@
 
         string l2Cache;
         /// <summary>
-        /// L2 Cache Size
+        /// L2 Cache Size, or null when the latest refresh did not report a valid size
         /// </summary>
         public string L2Cache
         {
@@ -127,7 +141,7 @@
 
         string l3Cache;
         /// <summary>
-        /// L3 Cache Size
+        /// L3 Cache Size, or null when the latest refresh did not report a valid size
         /// </summary>
         public string L3Cache
         {
@@ -154,7 +168,7 @@
         #region Methods
 
         /// <summary>
-        /// Refresh the processor
+        /// Refresh the processor. Every value is replaced; a null processor resets them all.
         /// </summary>
         /// <param name="processor">IProcessor object.</param>
         /// <param name="motherboard">IMotherBoard object.</param>
@@ -162,10 +176,15 @@
         {
             if (processor == null)
             {
+                ResetProcessor();
                 return;
             }
 
-            this.name = processor.BrandName;
+            // Every value is read into a local first and copied into the fields only once all of
+            // them are worked out, so a model property that throws part way leaves the previous
+            // snapshot whole instead of half replaced.
+            string newName = processor.BrandName;
+            string newBusSpeed;
 
             // When the board's model name contains one particular model string, bus speed is ten
             // times the external clock instead of the reported bus speed; for example, an external
@@ -173,43 +192,78 @@
             // BusSpeed.
             if (motherboard != null && motherboard.Model.IndexOf("AlririoPower 1000") >= 0)
             {
-                busSpeed = FormattedString.FreqString((long)(processor.ExternalClock * 10));
+                newBusSpeed = FormattedString.FreqString((long)(processor.ExternalClock * 10));
             }
             else
             {
-                busSpeed = FormattedString.FreqString((long)processor.BusSpeed);
+                newBusSpeed = FormattedString.FreqString((long)processor.BusSpeed);
             }
 
             // Always the raw external clock, even when it was also used for bus speed above.
-            externalClock = FormattedString.FreqString((long)processor.ExternalClock);
+            string newExternalClock = FormattedString.FreqString((long)processor.ExternalClock);
 
             // A cache level is formatted only when it is marked valid and its size is above zero;
-            // otherwise the field keeps its earlier value, which is null on first use. For
-            // example, a size of 512 becomes 524288 before it is formatted at KB scale.
-            if ((processor.L1Data.Valid == true) && (processor.L1Data.Size > 0))
-            {
-                l1DataCache = FormattedString.SizeString((double)processor.L1Data.Size * 1024, SizeEnum.KB);
-            }
-
-            if ((processor.L1Instr.Valid == true) && (processor.L1Instr.Size > 0))
-            {
-                l1InstructionCache = FormattedString.SizeString((double)processor.L1Instr.Size * 1024, SizeEnum.KB);
-            }
-
-            if ((processor.L2.Valid == true) && (processor.L2.Size > 0))
-            {
-                l2Cache = FormattedString.SizeString((double)processor.L2.Size * 1024, SizeEnum.KB);
-            }
-
-            if ((processor.L3.Valid == true) && (processor.L3.Size > 0))
-            {
-                l3Cache = FormattedString.SizeString((double)processor.L3.Size * 1024, SizeEnum.KB);
-            }
-
-            // Core count and vendor are overwritten on every non-null refresh, without the
-            // validity check the caches get.
-            physicalCore = processor.PhysicalCoreCount;
-            cpuVendor = processor.Vendor;
+            // otherwise it is null, whatever an earlier refresh reported for it. The size is read
+            // only for a valid level. For example, a size of 512 becomes 524288 before it is
+            // formatted at KB scale, and a valid level of size 0 gives null.
+            string newL1DataCache = (processor.L1Data.Valid == true)
+                ? FormatCacheSize((double)processor.L1Data.Size)
+                : null;
+            string newL1InstructionCache = (processor.L1Instr.Valid == true)
+                ? FormatCacheSize((double)processor.L1Instr.Size)
+                : null;
+            string newL2Cache = (processor.L2.Valid == true)
+                ? FormatCacheSize((double)processor.L2.Size)
+                : null;
+            string newL3Cache = (processor.L3.Valid == true)
+                ? FormatCacheSize((double)processor.L3.Size)
+                : null;
+
+            // Core count and vendor are taken on every non-null refresh, without the validity
+            // check the caches get.
+            int newPhysicalCore = processor.PhysicalCoreCount;
+            CPUVendor newCpuVendor = processor.Vendor;
+
+            name = newName;
+            busSpeed = newBusSpeed;
+            externalClock = newExternalClock;
+            l1DataCache = newL1DataCache;
+            l1InstructionCache = newL1InstructionCache;
+            l2Cache = newL2Cache;
+            l3Cache = newL3Cache;
+            physicalCore = newPhysicalCore;
+            cpuVendor = newCpuVendor;
+        }
+
+        /// <summary>
+        /// Put every value back to its starting state: null strings, one core and an unknown vendor.
+        /// </summary>
+        private void ResetProcessor()
+        {
+            name = null;
+            busSpeed = null;
+            externalClock = null;
+            l1DataCache = null;
+            l1InstructionCache = null;
+            l2Cache = null;
+            l3Cache = null;
+            physicalCore = DefaultPhysicalCore;
+            cpuVendor = DefaultCPUVendor;
+        }
+
+        /// <summary>
+        /// Format one cache level's size for display.
+        /// </summary>
+        /// <param name="modelSize">Size as the model reports it.</param>
+        /// <returns>The formatted size, or null when the size is not above zero.</returns>
+        private static string FormatCacheSize(double modelSize)
+        {
+            if (modelSize > 0)
+            {
+                return FormattedString.SizeString(modelSize * 1024, SizeEnum.KB);
+            }
+
+            return null;
         }
         #endregion
     }
